When a unit's detector picks a target, only distance counts. A unit slightly nearer but far off to the side always beats one straight ahead, which feels wrong for detectors with a wide view, where the player or AI is clearly facing someone else.

Let each detector optionally favour targets near the centre of its view, with adjustable strength, in every automatic pick. It should be off by default, leaving today's picks unchanged, and negative strengths should count as off. It must also be changeable during play: the current target stays, and cycling starts afresh among the others.

All three automatic picks in this component settle on a winner in the same way. Once a candidate has been hit by the ray, the code takes KAuxLib.GetDistSq from m_eyeTrans.position to the centre of the hit collider's bounds and compares it with nearestDist. The smaller value wins. Nothing in that comparison knows which way the eye is facing.

The view angle does exist as a setting: m_maxDetectAngle, which is 180 by default. As its name suggests, it is a limit. A limit can reject a candidate, but it cannot say that one accepted candidate is better placed than another. With a value as wide as 180, a unit far to the side and a unit dead ahead enter the comparison on equal terms, and distance alone decides.

A concrete case shows the effect. Suppose unit A is 10 units away at 80 degrees from the forward axis, and unit B is 20 units away directly ahead. Under the present lines A scores 100 and B scores 400, so A is chosen although the detector is looking straight at B. Narrowing m_maxDetectAngle below 80 would give B, but it would also stop A from being picked when A is the only unit around. That is a different behaviour, and not the one wanted here.

I want a preference instead of a cut-off, so I add one number, m_viewCenterWeight, next to the angle limit. It stretches the distance of a target according to how far it lies off the forward axis. The stretch factor is 1 plus the weight times the angle divided by 90. With a weight of 1, a target at 90 degrees counts as twice its real distance, and one at 180 degrees counts as three times.

Running the example with a weight of 2, A gets a factor of about 2.78. Squared, that is about 7.72, so its score becomes about 772. B sits at angle 0, so its factor is 1 and its score stays 400, and B wins. If B stood at 40 units instead, its score would be 1600 and A would still win. With a weight of 1, A scores about 357 against B's 400 and also keeps the win. So the number really tunes a trade between facing and nearness; it does not switch one rule for another.

I considered ranking by angle first and using distance only to break ties. That makes a unit at the far edge of the range win over one right beside the detector merely because it is a degree closer to the centre. It also needs a second running value in each of the three loops. Stretching the distance keeps one comparable number per candidate, so nearestDist and the existing comparison keep their shape.

The calculation goes into a single helper, GetPickDistSq, which all three loops call. The distance expression is repeated three times today, and putting an angle formula into each copy would invite them to drift apart. The helper measures the angle to the same point it measures the distance to, the bounds centre of the collider the ray actually hit. That way both halves of the score describe one position. Because the distance is squared, the factor has to be squared too; otherwise the documented meaning, twice as far at 90 degrees, would be false.

The default has to leave existing detectors alone. With m_viewCenterWeight at 0 the helper returns the plain result of KAuxLib.GetDistSq for the same two points the loops use now, before any angle is computed. The numbers being compared are therefore the same as today, and so is the strict less-than that decides ties. Prefabs saved without the new field should simply get the initial value of 0.

Negative weights need a decision, since the field can be typed in freely. A negative value would shrink distances at the sides and, if large enough, push the factor below zero, which squaring would then turn back into a large positive score. That has no sensible meaning, so the helper treats anything at or below 0 as off. The runtime method raises a negative argument to 0 before storing it.

A detector sitting exactly on a target's centre has a squared distance of 0, and multiplying that by any factor still gives 0. Such a target keeps winning whatever angle comes back for a zero vector, so I need no special case there.

Changing the strength during play touches the cycling flags. The AI pick skips candidates whose m_hasSelect is already set, and its comment says repeated calls move on to the next unit. If the weight changes halfway through a cycle, the marks reflect an order that no longer applies, and the unit now in front might be skipped because it was visited earlier. ChangeViewCenterWeight therefore clears the marks when the value really changes. It leaves the current target's mark as it is, so the next switch can still move on from it. It does not re-pick by itself, because a new preference does not make the present target invalid. Calling it with the value already in force does nothing.

A few comments stop being true once the weight can be set. The remark above nearestDist about keeping the nearest pick, the one about moving to the next nearest unit, the one about the cycle starting again from the nearest, and the summary of the target type switch that speaks of the nearest target all need wording that fits both cases. I leave the name nearestDist alone, since it still holds the smallest distance under comparison, only a weighted one when asked.

Compatibility looks safe. The sphere trigger subclass overrides OnInitUnitComponent, OnBonusDetect, OnDeactive and ChangeDetectRange, and calls AddTargetCollider and RemoveTargetCollider; none of those change. KUnit calls OnBonusDetect and reads m_targetInfo.m_targetGO, which keeps its meaning. The weight itself is not sent to other players. A runtime change is thus local to the machine that makes it, and whoever wires it to a skill still has to check whether every client should make the same call.

A test should place A and B as in the example and pin down that weight 0 picks A, weight 2 picks B, and weight 2 with B at 40 units picks A again, for each of the three picking methods. It should also check that a weight of -1 behaves like 0. A last case should visit several targets, change the weight, and confirm that the current target stays, its mark is kept, and the next switch goes to the best of the others under the new weight.

@@ -25,6 +25,12 @@
 	// 侦测角度.
 	public float m_maxDetectAngle = 180;
 
+	// 视线中心权重, 选择目标时使用.
+	// 0 picks purely by distance. Above 0, a target counts as further away the more it lies off
+	// the forward axis of the eye: with 1, a target at 90 degrees counts as twice its distance
+	// and one at 180 degrees as three times. Negative values count as 0.
+	public float m_viewCenterWeight = 0;
+
     // 视线锥体上的一些目标点.
     public List<KUnitCollider> m_aimColliderList = new List<KUnitCollider>();
 
@@ -111,8 +117,36 @@
 
 
 	/// <summary>
+	/// 效果 : 改变视线中心权重.
+	/// 当前目标保持不变, 下一次切换目标时按新的权重重新排序.
+	/// </summary>
+	/// <param name="_weight"></param>
+	public void ChangeViewCenterWeight(float _weight)
+	{
+		float weight = Mathf.Max(0f, _weight);
+		if (weight == m_viewCenterWeight)
+			return;
+
+		m_viewCenterWeight = weight;
+
+		// The selected flags belong to a cycle in the old order, so they are cleared and the next
+		// switch starts from the best pick under the new weight.
+		for (int i = 0; i != m_targetDetectInfo.Count; i++)
+		{
+			KDetectInfo detectInfo = m_targetDetectInfo[i];
+
+			// The current target keeps its flag, otherwise the next switch could pick it again.
+			if (m_targetInfo.m_targetGO != null && detectInfo.m_uc == m_targetInfo.m_uc)
+				continue;
+
+			detectInfo.m_hasSelect = false;
+		}
+	}
+
+
+	/// <summary>
 	/// 效果 : 切换侦测对象类型.
-	/// 当改变后, 如果当前目标不是切换后的目标, 重新判断最近的目标.
+	/// 当改变后, 如果当前目标不是切换后的目标, 重新判断最优的目标.
 	/// </summary>
 	/// <param name="_eTargetType"></param>
 	public void ChangeTargetType(ETargetType _eTargetType)
@@ -223,11 +257,35 @@
 
 
 	/// <summary>
+	/// 取得选择目标时用于比较的距离平方, 值越小越优先.
+	/// 当设置了视线中心权重, 偏离视线中心的目标会被当作更远.
+	/// </summary>
+	/// <param name="_uc"></param>
+	/// <returns></returns>
+	protected float GetPickDistSq(KUnitCollider _uc)
+	{
+		Vector3 targetPos = _uc.m_collider.bounds.center;
+		float distSqr = KAuxLib.GetDistSq(m_eyeTrans.position, targetPos);
+
+		// Without a weight the plain squared distance decides.
+		if (m_viewCenterWeight <= 0)
+			return distSqr;
+
+		float angle = Vector3.Angle(targetPos - m_eyeTrans.position, m_eyeTrans.forward);
+		float factor = 1 + m_viewCenterWeight * angle / 90;
+
+		// The factor stretches the distance, so it is squared to match the squared distance.
+		return distSqr * factor * factor;
+	}
+
+
+	/// <summary>
 	/// 判断当前优先目标.
 	/// </summary>
 	protected void OnDetermineTopPriorityTarget()
 	{
-		// Squared distances are compared, which keeps the nearest pick without square roots.
+		// Squared pick distances are compared, which needs no square roots; they are the plain
+		// squared distances unless a view centre weight is set.
 		float nearestDist = float.MaxValue;
 		KUnitCollider selUnitCollider = null;
 
@@ -278,11 +336,11 @@
 					}
 					else
 					{
-						float distSqr = KAuxLib.GetDistSq(m_eyeTrans.position, go.m_collider.bounds.center);
-						if (distSqr < nearestDist)
+						float pickDistSqr = GetPickDistSq(go);
+						if (pickDistSqr < nearestDist)
 						{
 							selUnitCollider = go;
-							nearestDist = distSqr;
+							nearestDist = pickDistSqr;
 						}
 					}
 				}
@@ -370,8 +428,8 @@
                 continue;
             }
 
-            // Targets already chosen once are skipped, so repeated calls move on to the next
-            // nearest unit instead of picking the same one again.
+            // Targets already chosen once are skipped, so repeated calls move on to the unit with
+            // the next smallest pick distance instead of picking the same one again.
             if (curTargetDetectInfo.m_hasSelect)
                 continue;
 
@@ -398,11 +456,11 @@
 					}
 
                     lockCount++;
-                    float distSqr = KAuxLib.GetDistSq(m_eyeTrans.position, go.m_collider.bounds.center);
-                    if (distSqr < nearestDist)
+                    float pickDistSqr = GetPickDistSq(go);
+                    if (pickDistSqr < nearestDist)
                     {
                         selDetectInfo = curTargetDetectInfo;
-                        nearestDist = distSqr;
+                        nearestDist = pickDistSqr;
                     }
                 }
             }
@@ -445,7 +503,7 @@
         if (lockCount == 0)
         {
             // Once every visible target has been chosen in turn, clearing the flags lets the cycle
-            // start again from the nearest.
+            // start again from the smallest pick distance.
             for (int i = 0; i != m_targetDetectInfo.Count; i++)
             {
                 m_targetDetectInfo[i].m_hasSelect = false;
@@ -536,11 +594,11 @@
                         continue;
 
                     lockCount++;
-                    float distSqr = KAuxLib.GetDistSq(m_eyeTrans.position, go.m_collider.bounds.center);
-                    if (distSqr < nearestDist)
+                    float pickDistSqr = GetPickDistSq(go);
+                    if (pickDistSqr < nearestDist)
                     {
                         selDetectInfo = curTargetDetectInfo;
-                        nearestDist = distSqr;
+                        nearestDist = pickDistSqr;
                     }
                 }
             }
